When one of the two console tools (master data import or field migration) fails, the updater only reports its exit code. The tools run with a hidden console and nothing they print is kept, so the reason for a failed update step is lost and has to be reproduced by hand. Whatever the tools write to standard output and standard error should end up in the updater's log. When a tool exits with a non-zero code, the exception should carry its last error lines, so the failure can be diagnosed from the log alone.

Today ExecuteAndWaitForExit builds a ProcessStartInfo with UseShellExecute false and CreateNoWindow true, starts the process, waits without a timeout and throws an InvalidOperationException if ExitCode is not 0. The message gives only the path and the exit code. Neither output stream is redirected, so the tool's output goes to a console nobody sees. Both ImportMasterData and MigrateCompanyOrganizationvalreZaFields wrap that exception in an AutoUpdaterException naming the step. The log therefore shows which step failed, but never why the tool gave up.

For example, suppose the field migrator cannot reach the database. It writes one line about that to standard error and exits with code 1. The inner exception message is then "Die Anwendung <InstallationPath>\Server\valreza.FieldMigrator.exe wurde mit dem Exitcode 1 beendet." and the line the tool printed is lost. With the change, every output line is logged as it arrives. The same message gets a line break and the tool's error line appended, so the AutoUpdaterException's inner exception names the actual cause. When a tool succeeds, its output only appears in the log and no exception is raised, same as today.

The way to get at the output is to set RedirectStandardOutput and RedirectStandardError on the existing startInfo. Redirection needs UseShellExecute false, which the code already sets, so CreateNoWindow and the direct start stay as they are. The simpler-looking approach is to call process.StandardOutput.ReadToEnd() and then StandardError.ReadToEnd(), but I avoid it. If a tool writes a lot to the stream that is read second, it blocks once that pipe's buffer is full. It waits for us to read, while we wait for the first stream to end: a deadlock. The master data sync, with its many /OnlyCreate switches, probably prints enough to hit that. So I subscribe to OutputDataReceived and ErrorDataReceived before Start, and call BeginOutputReadLine and BeginErrorReadLine right after it.

The async events fire on thread pool threads, so a small static helper appends each line under a lock on its StringBuilder. It also logs the line through _log.Info, with a "[stderr] " prefix for the error stream so the two stay distinguishable in the log. A null Data value signals the end of a stream and is ignored. I stay with Info for both streams, because some tools write progress or warnings to standard error, and a successful run should not fill the log with errors. The existing _log.Error calls in the two public methods still record real failures.

Ordering matters at the end. The parameterless WaitForExit waits for the process and, once asynchronous reading has begun, also for both readers to reach end of stream. So after it returns, the buffers hold everything the tool wrote. The existing comment says ExitCode is read only after WaitForExit returns. I keep it and add a sentence that the buffers are complete at that point, because the tail is taken in the same place. The wait still has no timeout, and the summary keeps saying so.

For the exception I prefer standard error. If the tool wrote nothing there, I fall back to standard output, since many console tools print failures to stdout. Only the last lines go into the message, capped by a constant of 20 lines, because a long migration run could otherwise put thousands of lines into one exception text. The split drops empty entries, so trailing blank lines do not use up the cap. If both streams are empty, the message is exactly today's text with nothing appended, which matters for tools that fail silently. The German wording of the base message stays unchanged as the first line.

Supporting changes: System.Text has to be imported for StringBuilder. The summary of ExecuteAndWaitForExit has to describe the logging and the appended lines. The comment on startInfo has to explain why the streams are redirected. Nothing changes in the public methods, their argument strings or the exception types. Both callers run the two steps in different orders, and they still get an AutoUpdaterException wrapping an InvalidOperationException on failure. Only the inner message text grows. The "Start:" log line still includes the arguments, connection string included, as before; that is not part of this task.

Edge cases: the whole output is kept in memory until the process ends, which I accept for tools of this kind. Lines are logged as they arrive, so very chatty runs make the log longer. Console tools on Windows may write in an OEM code page. I leave StandardOutputEncoding at its default for now, so umlauts in tool output might show up garbled and are worth checking. A tool that crashes mid-line still has its partial last line delivered when the stream closes.

A test should run a small helper executable that writes a few lines to stderr and exits with 3. It should check that the InvalidOperationException message starts with the old text and contains those lines. A second case writes more than 20 lines and checks that only the last 20 appear. A third writes only to stdout before failing and checks the fallback. A fourth produces a large amount of output on both streams and checks that the call returns instead of hanging.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using valreza.AF.Common.Logging;
 
 namespace valreza.UpdateMigrationAndBackupTool {
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Waits with no timeout. A missing executable, a failed start or an exit code other than 0
-        /// raises an exception.
+        /// raises an exception. Every line the tool writes to standard output or standard error is
+        /// logged. On an exit code other than 0 the last lines of standard error (or of standard
+        /// output if the tool wrote no errors) are appended to the exception message.
         /// </summary>
         private static void ExecuteAndWaitForExit(string exePath, string arguments) {
             _log.Info("Start: '" + exePath + "' with Arguments: '" + arguments + "'");
@@ -61,27 +64,71 @@
             }
 
             // UseShellExecute false starts the executable directly rather than through the shell,
-            // and CreateNoWindow keeps its console hidden.
+            // and CreateNoWindow keeps its console hidden. Both output streams are redirected so
+            // that what the tool prints is not lost with the hidden console.
             var startInfo = new ProcessStartInfo {
                 FileName = exePath,
                 Arguments = arguments,
                 UseShellExecute = false,
                 CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+
+            var output = new StringBuilder();
+            var error = new StringBuilder();
 
             using (var process = new Process()) {
                 process.StartInfo = startInfo;
+                // Both streams are read asynchronously; reading them one after the other could block
+                // the tool once the pipe buffer of the unread stream is full.
+                process.OutputDataReceived += (sender, e) => AppendOutputLine(output, e.Data, string.Empty);
+                process.ErrorDataReceived += (sender, e) => AppendOutputLine(error, e.Data, "[stderr] ");
                 process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
 
                 _log.Info(string.Format("WaitForExit of ProcessId:'{0}' ({1})", process.Id, exePath));
 
                 process.WaitForExit();
                 // ExitCode is read only after WaitForExit returns; 0 is the only value treated as
-                // success.
+                // success. The parameterless WaitForExit also waits for both asynchronous readers,
+                // so the captured output is complete at this point.
                 if(process.ExitCode != 0) {
-                    throw new InvalidOperationException("Die Anwendung " + exePath + " wurde mit dem Exitcode " + process.ExitCode + " beendet.");
+                    var message = "Die Anwendung " + exePath + " wurde mit dem Exitcode " + process.ExitCode + " beendet.";
+                    var details = GetLastLines(error);
+                    if(details.Length == 0) {
+                        details = GetLastLines(output);
+                    }
+                    if(details.Length > 0) {
+                        message += Environment.NewLine + details;
+                    }
+                    throw new InvalidOperationException(message);
                 }
             }
         }
+
+        private const int MaxReportedLines = 20;
+
+        private static void AppendOutputLine(StringBuilder buffer, string line, string prefix) {
+            // A null line marks the end of the stream.
+            if(line == null) {
+                return;
+            }
+            _log.Info(prefix + line);
+            lock(buffer) {
+                buffer.AppendLine(line);
+            }
+        }
+
+        private static string GetLastLines(StringBuilder buffer) {
+            string text;
+            lock(buffer) {
+                text = buffer.ToString();
+            }
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var start = Math.Max(0, lines.Length - MaxReportedLines);
+            return string.Join(Environment.NewLine, lines, start, lines.Length - start);
+        }
     }
 }
